A parfocal group's judgment gives a verdict and raw figures, but not how far the group stands from its limits. The awaiting state says brackets are short without saying how many, and it says nothing unless the verdict is confirmed. Whoever wants the room left under the tolerance must do the arithmetic and handle missing figures themselves.

Let the judgment report the brackets still needed whatever the verdict, the room the worst difference and the largest noise bound each leave, the tighter of the two, and the worst difference as a share of tolerance. Unknown figures stay unknown. Verdicts and the awaiting state must not change.

The judgment class is a carrier of results: each figure is set once and read back. The one piece of real derivation in the places that concern me is AwaitingBrackets, which compares the pooled bracket count with MinimumBrackets and throws away everything but a yes or no. The size of the shortfall is there for a moment, inside the comparison, and is then lost. A reader who is told that a group is waiting cannot be told how long the wait is, unless the subtraction is done again somewhere else.

The distance to the tolerance has the same gap. WorstDifferenceSteps and LargestBoundSteps are both in control steps, and so is the tolerance, but nothing puts them together. A group with a worst difference of 14 against a tolerance of 20 and one with 19 against 20 look alike until somebody subtracts. The options model already reads ToleranceSteps and AwaitingBrackets to build its text, so it is the natural place for such arithmetic to start appearing in private copies, each with its own idea of what a missing figure means.

I want the derived figures on the judgment itself, computed on read. The alternative is more init properties filled in by whatever builds the judgment, but then a builder could supply a margin that contradicts the tolerance and difference beside it, and every place that constructs one would have to learn the new fields. Computed getters need no cooperation from the builder and cannot drift from their inputs. I say this in the class remarks, along with the fact that none of these figures feeds the verdict, because a margin sitting next to a verdict invites the opposite reading.

For the margins one private helper takes a figure and returns the tolerance minus that figure, or null. Both the worst difference and the largest bound go through it, so they share one rule on what is unknown. The result is signed: negative means past the tolerance. Clamping at zero would hide how far over a group is, which is precisely what somebody looking at a failing group wants. Since WorstDifferenceSteps is already an absolute value, the subtraction needs no further treatment of sign.

The helper treats three cases as unknown: a null figure, a figure that is not finite, and a tolerance that is not finite or not above zero. The second matters because the commit planner passes these nullable figures through its own Finite step, which suggests that a NaN or an infinity can probably arrive here. The third covers a judgment built without a tolerance, where the double defaults to 0; a margin of minus 14 steps against a tolerance nobody supplied would be nonsense. It also keeps the division behind the share away from zero.

The share exists because margins in steps do not compare well between groups, as each judgment carries its own tolerance. It asks the worst margin whether a value can be formed at all, and so is null in exactly the same cases. The tighter margin is the smaller of the two when both are known, and the known one when only one is. I considered returning null unless both are present, but a group with a noise bound and no worst difference still has a meaningful distance to report, and the two separate margins remain available for anyone who needs to know which one it is.

Take a tolerance of 20, a worst difference of 14 and a largest bound of 26. At present a reader gets those three numbers back and nothing else. With the new getters the worst margin is 6, the share is 0.7, the bound's margin is minus 6 and the tighter margin is minus 6. If the worst difference is null instead, its margin and share are null and the tighter margin is still minus 6.

For brackets, the remaining count is MinimumBrackets minus the pooled count, held at zero from below, and null when there is no pooled count. It ignores the verdict on purpose: the evidence gathered so far is a fact whether or not the difference is confirmed. AwaitingBrackets then becomes confirmed and remaining above zero. With 3 pooled and a minimum of 5, the present code gives true for a confirmed group, and the new code gives 2 remaining and still true. With 7 pooled, it is false both ways and the remaining count is 0, not minus 2.

The null case deserves care, since the existing comment promises that a null pooled count never counts as awaiting. A lifted comparison of null with zero is false in C#, so the promise holds, but the comment has to explain it in terms of the remaining count now that the pattern match is gone. No existing property changes its name or type. The planner copies its figures field by field, so the record it fills does not pick up the additions; whether a judgment is serialised directly anywhere still has to be checked, because public getters would then show up in that output.

Tests should pin the awaiting state below, at and above the minimum, with a null count, and with an unconfirmed verdict whose remaining count is nevertheless positive. For the margins they should cover a difference under, equal to and over the tolerance, where equality gives a margin of 0 and a share of 1, plus a NaN figure and a zero tolerance, which must both give null. The tighter margin needs one case with both margins known, one with each missing in turn, and one with neither.

@@ -25,6 +25,9 @@
 
 /// <summary>One group's judgment of its filters' offsets against the shared focus
 /// tolerance.</summary>
+/// <remarks>The margins, the tolerance share and the remaining bracket count are worked out from
+/// the stored figures on each read, so they cannot disagree with them. None of them takes part in
+/// the verdict.</remarks>
 public sealed class NightFrontParfocalGroupJudgment
 {
     /// <summary>The group index, echoed from the configured grouping.</summary>
@@ -54,6 +57,10 @@
     /// <summary>The largest member noise bound for this group, control steps, or null.</summary>
     public double? LargestBoundSteps { get; init; }
 
+    /// <summary>Room the largest member noise bound leaves under the tolerance, control steps.
+    /// Negative when the bound is wider than the tolerance, null when either is unknown.</summary>
+    public double? LargestBoundMarginSteps => MarginUnderTolerance(LargestBoundSteps);
+
     /// <summary>The group member with the largest difference.</summary>
     public string WorstFilter { get; init; }
 
@@ -63,6 +70,36 @@
     /// <summary>|difference| of the worst member in control steps, or null when it cannot be
     /// formed.</summary>
     public double? WorstDifferenceSteps { get; init; }
+
+    /// <summary>Room the worst difference leaves under the tolerance, control steps. Negative when
+    /// the difference is past the tolerance, null when either is unknown.</summary>
+    public double? WorstMarginSteps => MarginUnderTolerance(WorstDifferenceSteps);
+
+    /// <summary>The worst difference as a share of the tolerance, 1 being exactly at it, or null
+    /// when <see cref="WorstMarginSteps"/> is null.</summary>
+    public double? WorstToleranceShare
+    {
+        get
+        {
+            // A known margin implies a tolerance above zero, so the division is safe.
+            return WorstMarginSteps is null ? null : WorstDifferenceSteps / ToleranceSteps;
+        }
+    }
+
+    /// <summary>The smaller of <see cref="WorstMarginSteps"/> and
+    /// <see cref="LargestBoundMarginSteps"/>, the known one when only one is known, or null.</summary>
+    public double? TightestMarginSteps
+    {
+        get
+        {
+            if (WorstMarginSteps is { } worst && LargestBoundMarginSteps is { } bound)
+            {
+                return Math.Min(worst, bound);
+            }
+
+            return WorstMarginSteps ?? LargestBoundMarginSteps;
+        }
+    }
 
     /// <summary>True when <see cref="WorstOther"/> is the group's reference filter.</summary>
     public bool WorstAgainstReference { get; init; }
@@ -76,14 +113,20 @@
     /// <summary>The minimum bracket count a confirmed difference needs.</summary>
     public int MinimumBrackets { get; init; }
 
+    /// <summary>Brackets still needed to reach <see cref="MinimumBrackets"/>, whatever the verdict:
+    /// zero once it is reached, null when there is no pooled count.</summary>
+    public int? BracketsRemaining =>
+        PooledBrackets is { } b ? Math.Max(0, MinimumBrackets - b) : (int?)null;
+
     /// <summary>True when the difference is confirmed but the pooled bracket count has not yet reached
     /// <see cref="MinimumBrackets"/>.</summary>
     public bool AwaitingBrackets
     {
         get
         {
-            // A null PooledBrackets never counts as awaiting, even when the verdict is confirmed.
-            return Confirmed && PooledBrackets is { } b && b < MinimumBrackets;
+            // With a null PooledBrackets the remaining count is null too and compares false, so it
+            // never counts as awaiting, even when the verdict is confirmed.
+            return Confirmed && BracketsRemaining > 0;
         }
     }
 
@@ -92,4 +135,16 @@
 
     /// <summary>The group's filters, echoed from the configured grouping.</summary>
     public IReadOnlyList<string> Members { get; init; } = Array.Empty<string>();
+
+    /// <summary>The tolerance minus the given figure, or null when the figure is missing or not
+    /// finite, or when the tolerance is not a finite number above zero.</summary>
+    private double? MarginUnderTolerance(double? steps)
+    {
+        if (!double.IsFinite(ToleranceSteps) || ToleranceSteps <= 0.0)
+        {
+            return null;
+        }
+
+        return steps is { } value && double.IsFinite(value) ? ToleranceSteps - value : (double?)null;
+    }
 }
